Clean up the repeated code in the administration actions. Opening the date/time settings and opening the network settings each carry their own full copy of the steps for starting control.exe, waiting for it and releasing the process. The user and technician password actions differ only in the settings key they write. The logo action spells out the same image load in both branches. Any correction has to be made twice and can easily miss one copy. Each of these sequences should exist once, with the public methods, stored keys, opened applets and error dialogs staying exactly as they are.

I start with the two control-panel actions, because they hold the largest repetition. EditDateTime and EditNetworkSettings both create a Process, build the path to control.exe from Environment.SystemDirectory, assign a ProcessStartInfo, start it, wait for exit, show any exception through ErrorDialog.ShowException and dispose the process in a finally block. The real differences are the applet name after "/name " and the fact that the date action also clears the cached culture data once the wait is over.

The cost of that is ordinary maintenance drift. If the way control.exe is located or waited for ever has to change, someone must remember that there are two copies. The drift has already begun in a small way: the date version explains its wait and its disposal in comments, while the network version has the same lines with no explanation at all.

The password actions show the same pattern on a smaller scale. Both ask PasswordDialog.GetPassword for a value, skip a null or empty result, and write to the "Passwords" section of LocalSettings. One uses the key "User" and the other "Tech". Only the user version says that an empty result leaves the stored value alone, so a reader of the technician version has to work that rule out again.

LoadLogo has the mildest case. After copying the picked file it branches on whether LogoName equals "ButtonDown.png", and both branches call LoadImage with the same dlg.FileName. The only thing that depends on the branch is which LogoButton property receives the result. I load the image once, before the test, and let the branches do nothing but assign. The load still comes after File.Copy, so a failing copy still prevents the load, and a failing load still leaves both button images untouched.

For the applets I add a private OpenControlPanel that takes the applet name and holds everything from building the path to waiting for exit. I wrap the Process in a using statement in place of the explicit finally, which gives the same guarantee in less space: the object is disposed whether Start succeeds or throws. Each public method is then left with its own try and catch around a single call, plus the cache clearing in the date case.

The main choice is where exceptions get caught. I could move the catch into the helper as well and drop it from both callers, but then EditDateTime would need to learn whether the applet had actually run, because today ClearCachedData is skipped when starting fails. That means a bool result and a condition, and it would also put ClearCachedData itself outside the catch that covers it now. Letting the helper throw keeps the sequence readable: if the call fails, control jumps to the catch and the cache is left alone, just as it does at present.

I also consider folding the remaining try and catch pairs into a wrapper that takes a delegate. I decide against it. The catch is one line of content, it reads plainly where it stands, and a delegate layer would make stepping through these short methods harder for little gain. Removing the catches from the public methods is no option either, since other code may call them directly and rely on errors being shown instead of thrown.

Working through the network action makes the equivalence concrete. Today it starts control.exe from the system directory with the arguments "/name Microsoft.NetworkAndSharingCenter". Afterwards it passes "Microsoft.NetworkAndSharingCenter" to OpenControlPanel, which puts "/name " in front, so the argument string comes out identical, including the single space. The date action gives "/name Microsoft.DateAndTime" in the same way. The prefix belongs in the helper because it is part of how control.exe is addressed and not part of the applet's name.

For the passwords, suppose the dialog returns "abc" in the technician action. The present lines call WriteString with "Passwords", "Tech" and "abc"; the new StorePassword receives "Tech" as its key and makes the very same call. If the dialog returns null or an empty string, neither form writes anything. The section and key names must stay as they are, because saved settings depend on them, so I keep both keys as literals in the two public methods, where they are easy to search for. The comment about empty results moves to the helper and now covers both actions.

Two small ordering details do shift inside the applet actions, and I want to be sure they are harmless. When Start throws today, the catch shows the dialog first and the finally disposes the process afterwards; with the using statement the process is disposed before the exception reaches the caller's catch. Nothing in the dialog call uses the process, only the exception, so the user sees the same message. Creating the Process object also moves inside the try, which can only mean that a failure there would be shown instead of escaping.

All the public signatures stay, so any callers elsewhere compile and behave as before. The new helpers are private by default, matching StartShutDown, which likewise has no access modifier. No further using directive is needed, as the types involved are already in use in the same code. I place OpenControlPanel directly after StartShutDown so that the two methods that launch processes sit together, and StorePassword just above the first action that needs it.

A test should pin the values that now travel through parameters: each applet action with its own name, and each password action with its own key, since swapping two arguments is the realistic mistake here. The dialogs and control.exe are interactive, so this is probably a manual check: open both applets, store each password and confirm that only its own key changes, cancel once and confirm that nothing is written, then pick a PNG for each logo and see that the right button picture changes. Making Start fail should still bring up one error dialog and leave the culture cache uncleared.

@@ -52,6 +52,22 @@
             Process.Start(proc);
         }
 
+        /// <summary>
+        /// Opens the control-panel applet with the given canonical name and waits for the started
+        /// process to exit. The process object is disposed even when the applet fails to start;
+        /// the exception is left to the caller.
+        /// </summary>
+        static void OpenControlPanel(string appletName)
+        {
+            string path = Path.Combine(Environment.SystemDirectory, "control.exe");
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = new ProcessStartInfo(path, "/name " + appletName);
+                proc.Start();
+                proc.WaitForExit();
+            }
+        }
+
         public static void ShowAdmin(AdminGroup mode)
         {
             try
@@ -131,15 +147,12 @@
                     // Overwrites any existing file; the image put into use is read from the picked
                     // file, not from this copy.
                     File.Copy(dlg.FileName, str, true);
+                    Bitmap image = LoadImage(dlg.FileName);
                     // Any name other than ButtonDown.png sets the up image.
                     if (LogoName == "ButtonDown.png")
-                    {
-                        LogoButton.ButtonDown = LoadImage(dlg.FileName);
-                    }
+                        LogoButton.ButtonDown = image;
                     else
-                    {
-                        LogoButton.ButtonUp = LoadImage(dlg.FileName);
-                    }
+                        LogoButton.ButtonUp = image;
                 }
             }
         }
@@ -158,32 +171,33 @@
                     return new Bitmap(tmp);
             }
         }
-        public static void EditUserPassword()
+        /// <summary>
+        /// Asks for a password and stores it under the given key of the Passwords section.
+        /// </summary>
+        static void StorePassword(string key)
         {
             // A null or empty result keeps the stored password unchanged.
             string password = PasswordDialog.GetPassword();
             if (!string.IsNullOrEmpty(password))
-                LocalSettings.WriteString("Passwords", "User", password);
+                LocalSettings.WriteString("Passwords", key, password);
+        }
+        public static void EditUserPassword()
+        {
+            StorePassword("User");
         }
         public static void ShowUpdateSettings()
         {
         }
         public static void EditTechPassword()
         {
-            string password = PasswordDialog.GetPassword();
-            if (!string.IsNullOrEmpty(password))
-                LocalSettings.WriteString("Passwords", "Tech", password);
+            StorePassword("Tech");
         }
         public static void EditDateTime()
         {
-            Process proc = new Process();
-            try
-            {
-                string path = Path.Combine(Environment.SystemDirectory, "control.exe");
+            try
+            {
                 // Opens the Date and Time control-panel applet and blocks until it closes.
-                proc.StartInfo = new ProcessStartInfo(path, "/name Microsoft.DateAndTime");
-                proc.Start();
-                proc.WaitForExit();
+                OpenControlPanel("Microsoft.DateAndTime");
                 // Drops cached culture and time zone data, so later date formatting and local time
                 // conversions use the settings just changed.
                 CultureInfo.CurrentCulture.ClearCachedData();
@@ -192,29 +206,16 @@
             {
                 ErrorDialog.ShowException(ex);
             }
-            finally
-            {
-                // Disposed on both paths, including when the applet fails to start.
-                proc.Dispose();
-            }
         }
         public static void EditNetworkSettings()
         {
-            Process proc = new Process();
-            try
-            {
-                string path = Path.Combine(Environment.SystemDirectory, "control.exe");
-                proc.StartInfo = new ProcessStartInfo(path, "/name Microsoft.NetworkAndSharingCenter");
-                proc.Start();
-                proc.WaitForExit();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowException(ex);
-            }
-            finally
-            {
-                proc.Dispose();
+            try
+            {
+                OpenControlPanel("Microsoft.NetworkAndSharingCenter");
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
             }
         }
         public static void Reboot()
